The first-charge reward cells are laid out by a fixed rule: x starts at -105 and steps by 50 for every entry, all on one row. That only looks right for exactly four rewards. Three rewards sit off to the left, and five or more keep running to the right past the last slot. Every refresh also adds a fresh set of cells without removing the old ones, so they pile up. The reward list should lay itself out from the number of rewards: each row centred where today's row is centred, at most four per row, with extra rewards wrapping onto rows below. Each refresh should start from an empty panel. A four-reward list must look exactly as it does now.

Today RefreshGoodsListData resets the drag amount of the panel's UIDraggablePanel. It then walks chargePrototype.FirstItemDic and adds one GoodsCell per entry under panel_List. Each cell goes at (shuzi_W, offsetY, 0): shuzi_W starts at -105 and grows by 50 per entry, and offsetY stays 0. The comment spells out the result for four items: -105, -55, -5 and 45. Nothing in the loop looks at how many entries there are, so the layout is only right when the dictionary holds exactly four.

The midpoint of those four positions is -30. That is where the designer wanted the row centred. With three entries the cells land at -105, -55 and -5, so the group's centre drifts to -55, half a step left of where four would sit. With six entries the last two land at 95 and 145, well beyond the right end of the four-cell row. A charge prototype with a different reward count would therefore look broken without anyone touching the UI.

The second weakness is that nothing clears earlier cells. ClearGoodsListItem exists and uses DestroyImmediate, so the panel is empty the moment it returns, but nothing calls it. If OnLoadData runs more than once on the same instance, a second full set of cells is added on top of the first at the same positions. Since the new layout rebuilds the whole list from the count, the list must start empty every time. Calling ClearGoodsListItem at the top of the refresh covers this. The immediate destroy matters here because the new cells are added in the same frame.

For the layout I want each row centred on x = -30, with the same 50 spacing and at most four cells per row. Rows then step downward from y = 0, so a single row stays exactly where it is now. The first cell of a row with n cells sits at -30 - (n - 1) * 25, and each cell after it adds 50. For n = 4 that gives -105, which reproduces today's four positions exactly. I keep these numbers in a few named constants next to the fields instead of loose literals in the loop. The centre, the horizontal and vertical spacing and the per-row limit then sit in one place.

The last row needs care when the count is not a multiple of four. Centring every row as if it were full would leave a short last row pushed to the left, which is the same fault I am fixing. So the position helper works out how many cells the cell's own row actually holds: the smaller of the per-row limit and what is left after the earlier full rows. It centres on that number.

The helper takes the running index and the total and returns a Vector3, and the loop only keeps a counter. I prefer this to keeping shuzi_W and offsetY as mutable state with a row-break check inside the foreach. A pure function of index and total is easier to reason about, and the centring needs the total anyway.

For the total I use chargePrototype.FirstItemDic.Count. The loop reads entries through Key and Value, so FirstItemDic is probably a Dictionary, which exposes Count. If it turned out to be some other enumerable, a first counting pass would do the same job. I would check this while building.

The vertical step is set to 50, the same as the horizontal step. Cells 50 apart horizontally are evidently no wider than that, so a 50 step should keep rows from overlapping. The value is only used once there are more than four rewards, so it cannot change anything that shows today.

Some worked examples. Four rewards give -105, -55, -5 and 45 at y = 0, exactly as before. Three rewards now give -80, -30 and 20 instead of -105, -55 and -5. Six rewards give a first row of -105, -55, -5 and 45 at y = 0 and a second row at y = -50 with two cells at -55 and -5, centred under the first row, instead of six cells from -105 to 145 on one line. One reward sits at -30 rather than -105. An empty FirstItemDic adds nothing, and the helper is never called.

The drag reset stays where it is, now after the clear. The panel is scrolled back to its start before the new cells are placed, just as before. The cell contents are untouched: id, icons, count text, quality colour and name, and the Center number position. Nothing outside this class calls these private methods, and OnLoadData still calls RefreshGoodsListData(null). The notify argument is still unused, so that comment stays true.

The comments change with the code. The class header should say that the cells are centred and wrap into rows. The old comment about x starting at -105 and growing by 50 is replaced with one describing the row rule, and it keeps the four-item positions as the example because that case is unchanged. ClearGoodsListItem's own comment about DestroyImmediate is still accurate.

A test, or a quick check in the editor, should pin down that the helper returns the four known positions for a total of four. It should also check that a total of three is symmetric about -30, and that a total of six puts indices 4 and 5 at (-55, -50) and (-5, -50). Finally, calling the refresh twice should leave exactly FirstItemDic.Count GoodsCell children under panel_List, not twice that many.

@@ -1,8 +1,9 @@
 /*
  * Shows the first-charge rewards as a row of goods cells, plus a recharge button. OnLoad fetches
  * ChargePrototype 10801 and the GoodsCell prefab, and RefreshGoodsListData needs both, so
- * OnLoadData must run after OnLoad. Each FirstItemDic entry becomes one cell under panel_List, and
- * the button hands off to RechargeModule.
+ * OnLoadData must run after OnLoad. Each FirstItemDic entry becomes one cell under panel_List; the
+ * cells are centred in rows of at most four that wrap downwards, and every refresh starts from an
+ * empty panel. The button hands off to RechargeModule.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
     GameObject objGoodsCell;
 
     ChargePrototype chargePrototype;
+
+    // Layout of the reward cells: each row is centred on GoodsRowCenterX, holds at most
+    // GoodsCellsPerRow cells, and rows run downwards from y = 0.
+    const int GoodsCellsPerRow = 4;
+    const float GoodsCellSpacingX = 50f;
+    const float GoodsCellSpacingY = 50f;
+    const float GoodsRowCenterX = -30f;
 
     public override EnumUIType GetUIType()
     {
@@ -69,13 +77,19 @@
 
     private void RefreshGoodsListData(Notification notify)
     {
+        // Removes the cells of an earlier refresh so a second refresh does not stack a new set of
+        // cells on top of the old ones.
+        ClearGoodsListItem();
+
         // Scrolls the draggable panel back to its start before any cells are placed.
         panel_List.GetComponent<UIDraggablePanel>().SetDragAmount(0, 0, false);
 
-        // The cells form one row: x starts at -105 and grows by 50 per entry while y stays 0, so
-        // four items land at -105, -55, -5 and 45.
-        float shuzi_W = -105;
-        float offsetY = 0.0f;
+        // Cells are laid out in rows of at most GoodsCellsPerRow, each row centred on
+        // GoodsRowCenterX with GoodsCellSpacingX between cells, and rows stepping down by
+        // GoodsCellSpacingY. Four items still land at -105, -55, -5 and 45 on y = 0; three land at
+        // -80, -30 and 20.
+        int total = chargePrototype.FirstItemDic.Count;
+        int index = 0;
 
         foreach (var data in chargePrototype.FirstItemDic)
         {
@@ -94,10 +108,26 @@
                                                           EnumGoodsCellNumPos.Center,
                                                           false, false);
 
-            objGAct.transform.localPosition = new Vector3(shuzi_W, offsetY, 0f);
+            objGAct.transform.localPosition = GetGoodsCellPosition(index, total);
 
-            shuzi_W += 50f;
+            index++;
         }
+    }
+
+
+    /// <summary>
+    /// Position of the cell at index when total cells are shown
+    /// </summary>
+    private Vector3 GetGoodsCellPosition(int index, int total)
+    {
+        int row = index / GoodsCellsPerRow;
+        int column = index % GoodsCellsPerRow;
+
+        // The last row may be short, so each row is centred on its own cell count.
+        int cellsInRow = Mathf.Min(GoodsCellsPerRow, total - row * GoodsCellsPerRow);
+        float startX = GoodsRowCenterX - (cellsInRow - 1) * GoodsCellSpacingX * 0.5f;
+
+        return new Vector3(startX + column * GoodsCellSpacingX, -row * GoodsCellSpacingY, 0f);
     }
 
 
